The loading screen picks one gameplay tip at random when it opens and shows that same tip until it goes away. On a long load, or while the screen waits for the player to continue, there is nothing new to read and most of the tips are rarely seen. While the loading screen is up, the tips should take turns in a random order, each staying long enough to read and fading softly into the next. The first tip should appear just as it does today, and a tips file with a single entry should simply keep showing it.

The tip is chosen exactly once. LoadContent loads the list from Xml/Tips, indexes it with a value from XnaLibrary.Helper.Random and stores the result in text. Draw then passes text to Fonts.DrawCenteredText on every call, and nothing in that drawing code ever moves on to another entry. The whole list sits in textList, but after that single lookup it serves no further purpose.

This matters most where the screen stays up longest. The tip is drawn outside the block guarded by !canContinue, so it remains after the fire animation has stopped, while the player is being waited for. Starting a level from the main menu, the demo select screen or the store all ask for a slow load, so this is a screen players meet often, and one sentence is all they get from it each time.

The natural place to drive the change is Draw rather than Update. The load happens on the main thread, and the comment in DrawLoadAnimation says that Draw is called from the worker thread while the main thread is busy adding screens. A tip clock in Update would therefore stand still during the very period it is meant to fill. The fire animation already faces the same problem and solves it by advancing in Draw with the elapsed time, so I follow that pattern: draw the tip first, then advance its clock by the same delta.

The delta is currently declared inside the !canContinue block, because only the fire uses it. The tips have to keep turning after that block stops running, so I move the declaration just above it. The fire still receives the same value, and the tip clock receives it both during the load and afterwards.

Because that code runs on a worker thread, I do not want to pick the next tip with Helper.Random at the moment of the switch. That generator is shared, System.Random is not safe for concurrent use, and the screens being loaded on the main thread may well draw from it at the same time. So all the randomness happens up front in LoadContent: the tips are shuffled once, and afterwards Draw only steps an index through a fixed order. tipIndex and tipTimer should not need a lock either, since the main thread is occupied with loading while the worker draws; I infer that from the comment about the two threads.

The simpler alternative is to keep the random starting index and walk forward through the file. It would avoid the shared generator just as well, but each tip would always be followed by the same neighbour, and neighbouring tips in a hand-written file probably cover related subjects. A shuffle costs a short loop and gives each visit its own order. It also guarantees that every tip is shown before any repeats, which an independent random pick at each switch would not.

The shuffle must not reorder the list that the content manager returns. ContentManager normally caches what it loads and gives the same instance to the next caller, so sorting it in place would quietly alter shared data. ShuffleTips therefore copies the list and swaps entries in the copy. With a fair generator its backward loop leaves every tip equally likely to land at index 0, so the odds for the first tip are the same as with the present direct pick.

For the timing I settle on eight seconds per tip, with half a second of fade at each end. The drawing code breaks a tip with the arguments 50 and 2, which I read as roughly two lines of fifty characters, and eight seconds should be comfortable for that. Both numbers are constants beside logoScale, so they are easy to tune once someone has watched the screen on a television.

The fade is a pure function of the clock. GetTipOpacity takes the smaller of the time since the tip began and the time it has left, each divided by the fade length, and clamps the result between 0 and 1. At a tipTimer of 0.25 the first ratio is 0.5 and the tip is half visible; at 4 both ratios are 8 and the clamp gives 1; at 7.75 the second ratio is 0.5 and the tip is on its way out. The result multiplies the colour already passed for the text, so whatever fade that colour carries still applies, and the logo, which uses the same colour, is untouched.

The first tip needs a little care. If its clock began at zero it would be invisible on the opening frame and its own fade would be multiplied with that of the screen, so it would appear later than it does today. Starting tipTimer at tipFadeDuration puts it at full opacity from the first call, and it comes up together with the logo. The price is that it stays for seven and a half seconds instead of eight, which nobody will mind.

Take a list of three tips that happens to be shuffled into A, B, C, and a screen that stays up for twenty seconds. Under the present lines, if A is picked, A is drawn for all twenty. Under the new lines A gives way to B at about 7.5 seconds and B to C at about 15.5, so C is on screen at the end. If the player lingers beyond about 23.5 seconds, the index wraps and A returns.

A list with one tip must not blink. UpdateTip returns early when there are fewer than two entries, so tipTimer remains at 0.5, where the two ratios are 1 and 15 and the opacity is exactly 1. Such a file therefore looks as it does now, without a special case in the opacity code. An empty list still throws from the indexer in LoadContent, as it does today; I leave that alone because a missing tips file is a content mistake that should show up early.

Long frames are the other edge. If a single call reports ten seconds, the clock passes eight and UpdateTip moves on by one tip and restarts from zero. Carrying the excess over would begin the next tip two seconds in, with its fade-in cut off. Dropping it means the schedule drifts by less than a frame per switch in normal running, which is harmless for something that is only there to be read.

A test should pin down the clock and the order, apart from the graphics. With two tips and steps of one second, the text should change on the eighth step, since the clock starts at 0.5, and return to the first tip eight steps after that. With one tip it should never change and the opacity should stay at 1. The shuffled list should hold exactly the loaded tips, and the loaded list should keep its order. Beyond that, a slow load deserves a look by eye, to confirm that tips turn both while the fire burns and after it has gone.

@@ -30,6 +30,9 @@
     /// - When it sees they have finished transitioning off, it activates the real
     ///   next screen, which may take a long time to load its data. The loading
     ///   screen will be the only thing displayed while this load is taking place.
+    /// 
+    /// Slow loads also show gameplay tips. The tips are put in a random order when the
+    /// screen is loaded, and take turns for as long as the screen is displayed.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -38,6 +41,14 @@
         /// Scale applied to the logo texture when it is drawn at the centre of the HUD.
         /// </summary>
         const float logoScale = 0.4f;
+        /// <summary>
+        /// Seconds each tip is given, fades included, before the next one replaces it.
+        /// </summary>
+        const float tipDuration = 8f;
+        /// <summary>
+        /// Seconds a tip takes to fade in, and again to fade out.
+        /// </summary>
+        const float tipFadeDuration = 0.5f;
         Animation fireAnimation;
         Vector2 texturePosition;
         private string text;
@@ -59,6 +70,15 @@
         bool canContinue;
         bool hasLoaded;
         private bool hasRumbled;
+
+        /// <summary>
+        /// Index in textList of the tip being shown.
+        /// </summary>
+        private int tipIndex;
+        /// <summary>
+        /// Seconds the current tip has used up out of tipDuration.
+        /// </summary>
+        private float tipTimer;
         #endregion
 
         #region Initialization
@@ -100,10 +120,14 @@
 
             var content = this.ScreenManager.Game.Content;
 
-            textList = content.Load<List<string>>("Xml/Tips");
-            // Random.Next(Count) picks an index from 0 to Count - 1. An empty tips list makes the
-            // indexer throw.
-            text = textList[XnaLibrary.Helper.Random.Next(textList.Count)];
+            // Shuffled here, up front, so that the worker thread, which draws the tips during the
+            // load, never has to use the shared Random.
+            textList = ShuffleTips(content.Load<List<string>>("Xml/Tips"));
+            tipIndex = 0;
+            // An empty tips list makes the indexer throw.
+            text = textList[tipIndex];
+            // The first tip appears together with the screen, so it starts past its own fade-in.
+            tipTimer = tipFadeDuration;
             fireAnimation = new Animation(new Vector2(79f, 135f), 0, 1, 0);
             fireAnimation.Load(content, "Textures/Scenery/stone_fire", 4, 8);
             texturePosition = Hud.BottomRight;
@@ -278,17 +302,19 @@
 
                 spriteBatch.Draw(logoTexture, logoPosition, null, color, 0.0f, Hud.GetTextureOrigin(logoTexture), logoScale, SpriteEffects.None, 1.0f);
 
+                float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
                 if (!canContinue)
                 {
-                    float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
                     // Draws the current frame and then advances it by the elapsed time, so each
                     // call shows the frame chosen on the previous call.
                     fireAnimation.DrawFrame(spriteBatch, texturePosition, SpriteEffects.None, TransitionAlpha);
                     fireAnimation.UpdateFrame(delta);
                 }
                 Fonts.DrawCenteredText(spriteBatch, Fonts.HudFont, Fonts.BreakTextIntoLines(text, 50, 2), textPosition,
-                                          color);
+                                          color * GetTipOpacity());
+                // Keeps running after the load, so the tips also take turns behind the prompt.
+                UpdateTip(delta);
                 spriteBatch.End();
 
                 // Called after End because DrawButton begins and ends the SpriteBatch itself.
@@ -298,6 +324,61 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the given tips in random order. The content manager may hand the
+        /// same list to every loading screen, so the list passed in is left as it is.
+        /// </summary>
+        private static List<string> ShuffleTips(List<string> tips)
+        {
+            List<string> shuffled = new List<string>(tips);
+
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int j = XnaLibrary.Helper.Random.Next(i + 1);
+                string tip = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = tip;
+            }
+
+            return shuffled;
+        }
+
+        /// <summary>
+        /// Advances the tip clock and moves on to the next tip once the current one has had its
+        /// time. After the last tip the order starts again from the first.
+        /// </summary>
+        private void UpdateTip(float elapsedSeconds)
+        {
+            // A single tip has nothing to make way for. Its clock stays where LoadContent set it,
+            // which keeps it fully visible.
+            if (textList.Count < 2)
+            {
+                return;
+            }
+
+            tipTimer += elapsedSeconds;
+
+            if (tipTimer >= tipDuration)
+            {
+                // Restarts from zero instead of carrying the excess over, so a long frame cannot
+                // cut into the fade-in of the next tip.
+                tipTimer = 0f;
+                tipIndex = (tipIndex + 1) % textList.Count;
+                text = textList[tipIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gets how visible the current tip is, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        private float GetTipOpacity()
+        {
+            float fadeIn = tipTimer / tipFadeDuration;
+            float fadeOut = (tipDuration - tipTimer) / tipFadeDuration;
+
+            return MathHelper.Clamp(Math.Min(fadeIn, fadeOut), 0f, 1f);
         }
 
         /// <summary>
@@ -355,7 +436,8 @@
                 graphicsDevice.Clear(Color.Black);
 
                 // This calls the screen's Draw from the worker thread while the main thread is
-                // busy adding the screens to load.
+                // busy adding the screens to load. The fire animation and the tips both advance
+                // in Draw, so they keep moving during the load.
                 this.Draw(gameTime);
 
                 graphicsDevice.Present();
